Callers of the two batch reads for work schedules get a List<object> back. They have to remember that schedules sit at index 0 and schedule groups at index 1, and cast each entry themselves. A swapped index or a wrong cast compiles and only fails at run time. Let callers ask either batch read, the general one and the one for a single staffId, for both lists already typed as List<WorkSchedule> and List<ScheduleGroup>, with a missing part still coming back as null. The existing List<object> calls must keep working exactly as they do now.

GetWorkScheduleBatch and GetRegularWorkScheduleBatch both declare List<object> as their return type. The comment at the top of the first one spells out the contract: exactly two entries when no exception occurs, index 0 holding a List<WorkSchedule> or null, index 1 holding a List<ScheduleGroup> or null, and callers casting by position. The second says it has the same two-slot layout, narrowed to one staffId. The element types are therefore fixed and known here, but the signature throws that knowledge away and only a comment carries it to the caller.

That matters because the compiler cannot help. Suppose a batch holds two schedules and no groups. Today the caller receives a list with Count 2, where entry 0 is a List<WorkSchedule> of two items and entry 1 is null. Casting entry 0 to List<ScheduleGroup> by mistake compiles and throws InvalidCastException. Casting entry 1 to List<WorkSchedule> is worse: null casts to anything, so the mistake passes silently until a batch arrives that does have groups.

I want the layout knowledge to stay in this class, so each batch read gets an overload of the same name with two out parameters, workSchedules and scheduleGroups. For the batch above, workSchedules comes back as the List<WorkSchedule> with two items and scheduleGroups comes back as null, with no cast on the calling side. Passing the variables in the wrong order no longer compiles, because an out argument must match its parameter type exactly. If both parts are empty, today's list of two nulls becomes two null out values, so the caller's null checks mean the same thing as before.

Changing the return type of the existing methods would be cleaner on paper, but it would break code that relies on it. The work schedule view model assigns the result of GetRegularWorkScheduleBatch(dbPath, staffId) to its response and probably indexes into it afterwards. An overload that differs in its parameter list leaves that call bound to the same method with the same result. A dedicated result class with two properties would also work, but it means one more public type for just two values, and nothing in the need calls for it. Out parameters also avoid leaning on tuple syntax, which the project's language version may not offer.

The overloads call the List<object> reads rather than fetching and parsing on their own. That keeps one request path per read, and any exception thrown there simply passes through the overload, so a caller moving to the typed form sees the same failures. For the same reason I see no need for another catch and rethrow around a single delegating call. The two casts go into one private helper, SplitBatch, used by both overloads, so the index-to-type mapping is written once instead of once per read.

Inside the helper I use direct casts, not the as operator. With as, a batch whose slots ever got out of step with the documented layout would turn into null, and null already means that part of the reply was empty. A direct cast lets the legitimate null through and fails loudly on a real mismatch. Reading slots 0 and 1 without a count check is safe, because the documented contract guarantees two entries whenever the read returns at all.

Two comments need to follow. The summary at the top of the file says the batch reads pack two lists into one List<object> by position, and it should now mention the typed form as well. The comment that tells callers they must cast by position is true only of the List<object> form from now on, so it should say that and point to the overload.

A test should pin down both forms side by side. For one batch with both parts filled, the typed lists should hold the same number of items as entries 0 and 1 of the List<object> form. For a batch with an empty groups part, scheduleGroups should be null while workSchedules is still filled. The staffId variant deserves the same pair of checks, since it has its own overload even though the splitting is shared.

@@ -2,7 +2,8 @@
  * Static wrappers that fetch, insert and delete work schedules through ApiCaller with the shared
  * TokenHelper.TokenKey, turning JSON replies into WorkSchedule, ScheduleGroup, ResultHelper and
  * PagedResultModel objects with Json.NET. Single-reply reads return null on an empty reply. The
- * two batch reads pack two differently typed lists into one List<object> by position. The insert
+ * two batch reads pack two differently typed lists into one List<object> by position, and each
+ * has an overload that hands the same two lists back through typed out parameters. The insert
  * calls send a whole list of submit models at once: the regular one yields one result per reply
  * string, the additional one a single result.
  */
@@ -41,7 +42,8 @@
         {
             // Ends with exactly two entries when no exception occurs: index 0 is a
             // List<WorkSchedule> or null, and index 1 is a List<ScheduleGroup> or null. Callers
-            // must cast by position.
+            // of this form must cast by position; the overload with out parameters does that for
+            // them. SplitBatch relies on this order.
             List<object> workSchedules = new List<object>();
             try
             {
@@ -77,6 +79,15 @@
             }
         }      
 
+        public static void GetWorkScheduleBatch(string dbPath, out List<WorkSchedule> workSchedules,
+            out List<ScheduleGroup> scheduleGroups)
+        {
+            // Typed form of the read above, with the same request and the same exceptions. Either
+            // list is null when its part of the reply is empty.
+            List<object> batch = GetWorkScheduleBatch(dbPath);
+            SplitBatch(batch, out workSchedules, out scheduleGroups);
+        }
+
         public static List<object> GetRegularWorkScheduleBatch(string dbPath, int staffId)
         {
             // Same two-slot layout as GetWorkScheduleBatch, but the request is narrowed to one
@@ -110,6 +121,25 @@
             {
                 throw ex;
             }
+        }
+
+        public static void GetRegularWorkScheduleBatch(string dbPath, int staffId,
+            out List<WorkSchedule> workSchedules, out List<ScheduleGroup> scheduleGroups)
+        {
+            // Typed form of the read above, narrowed to the same staffId. Either list is null when
+            // its part of the reply is empty.
+            List<object> batch = GetRegularWorkScheduleBatch(dbPath, staffId);
+            SplitBatch(batch, out workSchedules, out scheduleGroups);
+        }
+
+        private static void SplitBatch(List<object> batch, out List<WorkSchedule> workSchedules,
+            out List<ScheduleGroup> scheduleGroups)
+        {
+            // The only place that turns the two positions back into types. Direct casts let null
+            // through but throw if the layout ever changes, where "as" would hide it as an empty
+            // part.
+            workSchedules = (List<WorkSchedule>)batch[0];
+            scheduleGroups = (List<ScheduleGroup>)batch[1];
         }
 
         public static List<ResultHelper<WorkSchedule>> RegularInsert(List<RegularWorkScheduleSubmitModel> schedules)
